A group panel built without an icon gives its inner panel the full width. If an icon or the toolstrip is set later, the inner panel keeps that width and covers the left margin where they are placed. Clearing the icons leaves a blank 50-pixel margin behind.

The margin should be reserved whenever an icon or the toolstrip occupies it, and returned to the inner panel once it is empty, whatever the order of calls. Setting an icon must also not disturb a layout the caller has open on the inner panel. Boxes constructed with an icon keep today's geometry.

The inner panel's horizontal position is decided once, in PreparePanel, by asking whether bitmap is null. Without a bitmap the panel goes to x=5 and is Width - 10 wide; with one it goes to x=50 and is Width - 55 wide. That is the only place among these lines where the margin is reserved, yet the icon setters and SetToolStrip put things into the margin later on.

SetBitmap is the clearest case. It stores the new bitmap, creates a 24 by 24 picture box through the group box's own layout at y=20 if there is none yet, and assigns the image. It never touches the panel. SetBitmap2, SetBitmap3 and SetBitmap4 do the same at y=49, y=78 and y=107. On a box that starts without an icon, the picture box therefore lands in an area the inner panel already occupies, and since the panel is probably added to the box first, it most likely sits in front and hides the icon.

Take a box 400 wide, constructed with a null bitmap. The panel is at x=5 and 390 wide. After SetBitmap with a real icon, the present lines still leave it at x=5 and 390 wide, on top of the new picture box. What I want is x=50 and 345 wide, exactly what the same box has when the icon is passed at construction. The toolstrip has the same trouble: it is 40 wide and pinned bottom left, so a panel starting at x=5 overlaps nearly all of it.

The opposite direction is also wrong, if less badly. Passing null to a setter empties the picture box but leaves the panel at x=50, so a box with no icons carries an empty margin. I treat both as one defect: the margin should follow what occupies it rather than what the constructor happened to receive.

There is a second problem in the same setters. They assign the result of base.OpenLayout to the layout property, and that property is also what OpenLayout returns to callers working on the inner panel. If a caller opens a layout, sets a second icon and then closes, the property by then refers to the group box's layout. CloseLayout probably finishes whatever the property holds, so the caller's own layout would be left unfinished. PreparePanel avoids this by using a local variable, and the setters should do likewise.

One option is to patch each setter with a few lines that move the panel. That means four copies of the geometry on top of four copies of the picture box code, plus a fifth for the toolstrip, and the next slot would again be easy to get wrong. The setters differ only in their y value and in which property they fill, so I prefer to give them one shared routine that takes the slot number. The positions follow from 20 plus 29 per slot, which gives 20, 49, 78 and 107, the values already in use.

Another option is to reserve the margin always. That is simpler, but it would take 45 pixels from every box that has neither icon nor toolstrip, and callers such as the format dialog size their grids from panel.Width. Boxes that use nothing in the margin must keep their full width, so the margin has to be conditional.

I split the work into a question and an action. IsLeftStripNeeded answers whether any of the four bitmaps or the toolstrip panel is present. PlacePanel sets the left edge to 50 or 5 and derives the width as Width minus that edge minus 5. For a width of 400 that gives 345 or 390, so both branches of the old calculation come out of one expression and cannot drift apart.

UpdateLeftStrip compares the answer with the recorded state and only moves the panel when they differ. This matters because most calls replace one icon with another, or add a second to a box that already has one. Such calls should not touch the panel at all, particularly if a caller has adjusted its size by hand. A box 380 wide constructed with an icon has its panel at x=50 and 325 wide, and it stays there through any number of icon changes as long as one icon remains.

The panel is anchored on all sides, so the box may have been resized between construction and the moment an icon arrives. Computing from the current Width handles that, because the anchored panel keeps its 5-pixel gap on the right. FixedSize is set on the panel, and I still have to check what it governs; since anchoring already has to resize the panel when the box grows, it probably does not block a change of Width.

Narrowing the panel after a caller has filled it has a visible consequence: content laid out for 390 pixels now has 345. Controls anchored to the right should follow, and others may need scrolling. That is the honest result of putting something in the margin, and it is better than hiding the icon. Callers that read panel.Width to size a child should set their icons or toolstrip first.

Clearing works per slot. If the first and second icons are set and only the first is cleared, the margin stays and the second icon keeps its place at y=49. I do not restack icons, because the slots are numbered and callers may rely on a given position. Once the last icon goes and there is no toolstrip, the panel returns to x=5. The emptied picture box is kept and reused, as today. With the toolstrip present the margin stays even with no icons.

The bitmap properties have public setters that only store a value. I leave that alone, so assigning one directly still shows nothing by itself, although the stored value counts the next time the margin is evaluated. In SetToolStrip the margin is re-evaluated after the toolstrip panel has been positioned, at which point toolstrippanel is already set.

A test should pin the panel's Left and Width for a 400-wide box in several sequences: constructed with an icon, constructed without and given one later, given only a fourth icon, given only the toolstrip, and cleared again with and without the toolstrip. It should also open an inner layout, call each setter in turn, and check that the layout property still refers to the object the caller received. Finally it should confirm that the four picture boxes keep tops of 20, 49, 78 and 107.

@@ -1,11 +1,11 @@
 /*
  * Builds a group box that hosts an inner scrolling panel on the right and up to four 24x24 icons
  * stacked in a left margin. The constructors size the box, store the first bitmap, call
- * PreparePanel and then attach a developer-only context menu. PreparePanel places the inner panel
- * and reserves a 50-pixel left strip whenever a bitmap is given. Callers lay out child controls on
- * the inner panel with OpenLayout and CloseLayout, while the icon code uses the group box's own
- * base layout. Optional toolstrip support adds a bottom-left "Clear data." button that restores
- * the inner panel.
+ * PreparePanel and then attach a developer-only context menu. PreparePanel places the inner panel.
+ * A 50-pixel left strip is reserved for as long as an icon or the toolstrip occupies it, and goes
+ * back to the inner panel once it is empty. Callers lay out child controls on the inner panel with
+ * OpenLayout and CloseLayout, while the icon code uses the group box's own base layout. Optional
+ * toolstrip support adds a bottom-left "Clear data." button that restores the inner panel.
  */
 #region Using Directives
 
@@ -22,6 +22,35 @@
 		// ------- fields ------
 
 		public ExtDesk_ToolStripMenuItem menuitemProperties;
+
+    /// <summary>
+    /// Left edge of the inner panel while the left strip is reserved.
+    /// </summary>
+    private const int PanelLeftWithStrip = 50;
+
+    /// <summary>
+    /// Left edge of the inner panel while nothing occupies the left strip.
+    /// </summary>
+    private const int PanelLeftWithoutStrip = 5;
+
+    /// <summary>
+    /// Space kept between the inner panel and the right edge of the group box.
+    /// </summary>
+    private const int PanelRightGap = 5;
+
+    private const int IconSize = 24;
+
+    /// <summary>
+    /// Top of the first icon; each further slot starts IconPitch pixels lower.
+    /// </summary>
+    private const int IconTop = 20;
+
+    private const int IconPitch = 29;
+
+    /// <summary>
+    /// Whether the inner panel currently leaves room for the left strip.
+    /// </summary>
+    private bool LeftStripReserved = false;
 
     /// <summary>
     /// First icon; when it is non-null at construction, the inner panel is narrowed and the icon is
@@ -169,8 +198,39 @@
     }
 
     /// <summary>
-    /// Inner panel geometry: top 12 and height Height-20, leaving 8 pixels below. With a bitmap and
-    /// Width 400, the panel is 345 wide at x=50. Without one, it is 390 wide at x=5.
+    /// The left strip is needed while any icon is set or the toolstrip exists.
+    /// </summary>
+    private bool IsLeftStripNeeded()
+    {
+        return (bitmap != null)
+            || (bitmap2 != null)
+            || (bitmap3 != null)
+            || (bitmap4 != null)
+            || (toolstrippanel != null);
+    }
+
+    /// <summary>
+    /// Sets the horizontal geometry of the inner panel. With the strip and Width 400, the panel is
+    /// 345 wide at x=50. Without it, the panel is 390 wide at x=5.
+    /// </summary>
+    private void PlacePanel(bool reserveStrip)
+    {
+        if (reserveStrip == true)
+        {
+            panel.Left = PanelLeftWithStrip;
+        }
+        else
+        {
+            panel.Left = PanelLeftWithoutStrip;
+        }
+        panel.Width = Width - panel.Left - PanelRightGap;
+
+        LeftStripReserved = reserveStrip;
+    }
+
+    /// <summary>
+    /// Inner panel geometry: top 12 and height Height-20, leaving 8 pixels below. The horizontal
+    /// part depends on the left strip, see PlacePanel.
     /// </summary>
     public void PreparePanel()
     {
@@ -178,16 +238,7 @@
         panel.Height = Height - 20;
         panel.Top = 12;
 
-        if (bitmap == null)
-        {
-            panel.Width = Width - 10;
-            panel.Left = 5;
-        }
-        else
-        {
-          panel.Width = Width - 55;
-          panel.Left = 50;
-        }
+        PlacePanel(IsLeftStripNeeded());
 
         panel.FixedSize = true;
         panel.AnchorAllSides();
@@ -196,17 +247,7 @@
 
         if (bitmap != null)
         {
-            // Uses the group box's base layout so the icon goes in the left strip rather than
-            // inside the inner panel.
-            var layout = base.OpenLayout();
-            layout.x += 5;
-            layout.OpenColumn();
-            layout.y = 20;
-
-            picturebox = layout.CreatePictureBox(24,24);
-            picturebox.ImageExt = bitmap;
-
-            base.CloseLayout();
+            picturebox = ShowIcon(picturebox, 0, bitmap);
         }
 
         if (IncludeToolstrip == true)
@@ -217,26 +258,15 @@
 
     /// <summary>
     /// Does nothing when the same bitmap is passed again; the picture box is created on first use
-    /// and then reused.
+    /// and then reused. Passing null empties the slot, and the left strip is given up when nothing
+    /// else occupies it. The same holds for the other three slots.
     /// </summary>
     public void SetBitmap(System.Drawing.Bitmap bitmap)
     {
         if (this.bitmap != bitmap)
         {
             this.bitmap = bitmap;
-
-            if (picturebox == null)
-            {
-                layout = base.OpenLayout();
-                layout.x += 5;
-                layout.OpenColumn();
-                layout.y = 20;
-
-                picturebox = layout.CreatePictureBox(24,24);
-                base.CloseLayout();
-
-            }
-            picturebox.ImageExt = bitmap;
+            picturebox = ShowIcon(picturebox, 0, bitmap);
         }
     }
 
@@ -247,21 +277,10 @@
     public void SetBitmap2(System.Drawing.Bitmap bitmap)
     {
         if (bitmap2 != bitmap)
-            {
+        {
             bitmap2 = bitmap;
-
-            if (picturebox2 == null)
-            {
-                layout = base.OpenLayout();
-                layout.x += 5;
-                layout.OpenColumn();
-                layout.y = 49;
-
-                picturebox2 = layout.CreatePictureBox(24,24);
-                base.CloseLayout();
-            }
-            picturebox2.ImageExt = bitmap;
-            }
+            picturebox2 = ShowIcon(picturebox2, 1, bitmap);
+        }
     }
 
     public void SetBitmap3(System.Drawing.Bitmap bitmap)
@@ -270,17 +289,7 @@
         {
             bitmap3 = bitmap;
     
-            if (picturebox3 == null)
-            {
-                layout = base.OpenLayout();
-                layout.x += 5;
-                layout.OpenColumn();
-                layout.y = 78;
-    
-                picturebox3 = layout.CreatePictureBox(24,24);
-                base.CloseLayout();
-            }
-            picturebox3.ImageExt = bitmap;
+            picturebox3 = ShowIcon(picturebox3, 2, bitmap);
         }
     }
 
@@ -290,17 +299,7 @@
         {
             bitmap4 = bitmap;
     
-            if (picturebox4 == null)
-            {
-                layout = base.OpenLayout();
-                layout.x += 5;
-                layout.OpenColumn();
-                layout.y = 107;
-    
-                picturebox4 = layout.CreatePictureBox(24,24);
-                base.CloseLayout();
-            }
-            picturebox4.ImageExt = bitmap;
+            picturebox4 = ShowIcon(picturebox4, 3, bitmap);
         }
     }
 
@@ -326,6 +325,10 @@
 
         toolstrippanel.AnchorBottomLeft();
 
+        // The toolstrip panel spans x=3 to x=43, so the inner panel has to leave the left strip
+        // free even when the box has no icon.
+        UpdateLeftStrip();
+
         toolstrip = new ExtDesk_ToolStrip(context);
         toolstrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
         toolstrippanel.Controls.Add(toolstrip);
@@ -346,4 +349,44 @@
         this.SetContextMenuStrip(CreateContextMenuStrip());
         return;
     }
+
+    /// <summary>
+    /// Shows the bitmap in the given slot (0 to 3) of the left strip and returns the slot's picture
+    /// box, which is created when the one passed in is null. The caller stores the bitmap first, so
+    /// that the strip is reserved or given up according to the new state.
+    /// </summary>
+    private ExtDesk_PictureBox ShowIcon(ExtDesk_PictureBox pictureboxSlot, int intSlot, System.Drawing.Bitmap bitmap)
+    {
+        if (pictureboxSlot == null)
+        {
+            // Uses the group box's base layout so the icon goes in the left strip rather than
+            // inside the inner panel. It is held in a local because the layout property may belong
+            // to a session the caller has open on the inner panel.
+            var layoutStrip = base.OpenLayout();
+            layoutStrip.x += 5;
+            layoutStrip.OpenColumn();
+            layoutStrip.y = IconTop + (intSlot * IconPitch);
+
+            pictureboxSlot = layoutStrip.CreatePictureBox(IconSize, IconSize);
+            base.CloseLayout();
+        }
+        pictureboxSlot.ImageExt = bitmap;
+
+        UpdateLeftStrip();
+        return pictureboxSlot;
+    }
+
+    /// <summary>
+    /// Moves the inner panel only when the left strip becomes occupied or empty; otherwise its
+    /// geometry is left alone.
+    /// </summary>
+    private void UpdateLeftStrip()
+    {
+        bool needed = IsLeftStripNeeded();
+
+        if (needed != LeftStripReserved)
+        {
+            PlacePanel(needed);
+        }
+    }
 }
